A table cell's place in the grid (its spans, starting column, row flags and row-span expansion) is spread over seven loose fields, and setFlagsColspanEtcFrom copies them one at a time. Any fact added later is silently lost from the copy if that list is not extended. The two spans also mark "not read yet" in different ways, one through a static that could be reassigned, and repeat the same read-and-clamp code. Hold the copied facts together so they always travel as a whole, treat both spans alike, and document what is not copied. Callers must see no difference in results.

The thing I want to fix is how FOTableCell stores its position in the grid. The colspan, the rowspan, the starting column, the three row flags and the expansion for row spanning are each a private field of the cell. They are declared in two separate spots, with the neighbour links and two public border fields between them, so nothing shows that they belong together.

They do belong together, and setFlagsColspanEtcFrom proves it: it copies exactly those seven fields from another cell, one assignment each. That list has to agree with the declarations by discipline alone. If someone gives the cell an eighth grid fact and forgets the copy, everything compiles, and the receiving cell simply carries a default value. SolutionHelper calls initialiseHead on a cell with a child as its source, so a loss of this kind would probably surface only on cells that continue after a split, which is an unpleasant place to look for it.

The spans have a smaller problem of the same sort. getColspan compares with a literal 0 under a comment saying "Null", while getRowspan compares with ROWSPAN_UNDEFINED. That name looks like a constant but is an ordinary static int that is never assigned and only happens to hold 0. Any code in the class could assign it and change the meaning of every unread row span. Below the two tests, both getters do the same work: fetch the property as a short, store it, then raise it to at least 1.

My answer is to make the copied set a type of its own, a private nested GridPlacement, with one field of that type in the cell. The rule for membership is simple: a fact goes in if setFlagsColspanEtcFrom copies it. The copy then becomes a single assignment, and a member added later is carried along without anybody having to remember it.

I make it a struct and not a class on purpose. The cell implements ICloneable and FOTableRow clones cells, and the base Clone probably works memberwise. With a class, a clone would then hold the same placement object as its source, and setting the row span on one would alter the other. A struct is copied by value, so two cells stay as independent as they are with seven plain fields. The plain assignment in setFlagsColspanEtcFrom needs no copy method for the same reason.

The expansion is the one member I hesitate over, because it is a length and not a grid coordinate. The present method does copy it, though, and its comment says so. Leaving it outside would bring back a second assignment that must be remembered, and leaving it uncopied would change what the method does. So it goes in. The comment on the head initialisation, which says the expansion is cleared before and after copying, remains a correct description, since the copy still brings the source's expansion with it.

The row numbers of the first and last row are the opposite case. They look like grid position too, but setFlagsColspanEtcFrom does not copy them today and says nothing about it. The collapsed border resolvers compare a row number with them, so beginning to copy them could change which borders are drawn. I keep them as separate fields and write the omission down in three places: at their declaration, at the copy method and at the setter. Anyone who is tempted to tidy them into the struct then meets the reason first.

For the spans, a constant inside the struct with the value 0 replaces both the literal and the static. Zero has to be the marker, because it is what a fresh struct field contains, so a new cell starts with both spans unread and needs no constructor code. A small private helper takes the property id, reads the short and applies the lower bound of 1. Each getter is left with its test, one assignment and its return.

Take a cell whose number of columns spanned is given as -2. Under the present lines m_colspan is 0, so the getter stores -2, then stores Math.Max(1, -2), and returns 1. Under the new lines the helper computes the same maximum from the same short and hands back 1, which is stored and returned. A specified 3 gives 3 both ways. The only difference is that the unclamped number is never held in the cell, and no caller can observe that.

For the copy, take a source with colspan 3, rowspan 2, starting column 4 and expansion -10. Today seven assignments move these across, and the target's highest column is 4 + 3 - 1 = 6. With one assignment the target holds the same values and again answers 6. In the height calculation, a base content length of 100 with that expansion and a row-size expansion of 25 comes to 115 before and after, because only the place the -10 is read from changes.

One edge needs care. A source whose span has not been read yet holds 0, and the copy passes that 0 on, so the target reads its own property the next time it is asked. That happens today and also happens with the struct. The present comment on getColspan claims that the cached value never returns to 0, which this case contradicts, so I correct the comment and state the case at the copy method as well. A null source still returns early and leaves the target alone.

setRowspan stores whatever it is given, with no lower bound. A negative value is therefore returned as it stands, and 0 makes the next getRowspan go back to the property. I considered sending the setter through the same clamp, but that would alter results for a caller that passes 0, and nothing here calls for it. It keeps its behaviour and gains a comment that says so.

I leave the public surface alone. Every getter and setter keeps its name, parameters and return type, so the table writer, the border resolvers, the start column comparer and the decoration code go on calling what they call now. I also considered lifting the struct out into a file of its own, but no other class needs it, and keeping it private means the names of its members can change freely. The neighbour links stay outside it as well, since the copy method does not touch them today.

Tests should pin the copy first: set all seven facts on one cell, copy to another, and check each through its getter, along with the row numbers of the target staying as they were. A second test should change the row span and the starting column on the copy and confirm that the source keeps its own, which guards the choice of a struct. For the spans I want 0, -2 and 3 as specified values for both columns and rows, a setRowspan value winning over the property, and an unread source leaving the target to read for itself. Finally, a height check with a negative expansion should confirm that both the allocation and the content lengths shrink by it.

@@ -2,6 +2,9 @@
  * Represents one table cell during layout. It records where the cell sits in the table grid: its
  * starting column, the columns and rows it spans, its first and last row numbers, and whether it
  * is first or last in its row. Column and row spans are read lazily from the cell's properties.
+ * The facts that setFlagsColspanEtcFrom copies between cells are held together in one
+ * GridPlacement value, so they are always copied as a whole. Row numbers are kept apart from it,
+ * because they are not copied.
  * After the base height calculation, the cell adds any row-span and row-size expansion. Vertical
  * layout and splitting are delegated to SolutionHelper through a cell-specific adaptor. Links to
  * neighbouring cells need initialiseCellsBelow to run first, or later setCellBelow and
@@ -28,13 +31,49 @@
 {
     class FOTableCell : BlockWithBlockLevelChildren, ICloneable ,AReferenceArea, IPDFWritable
     {
-        /// <summary>
-        /// Sentinel for a row span that has not been read yet. It is never assigned, so it holds
-        /// the int default 0.
-        /// </summary>
-        static int ROWSPAN_UNDEFINED;
         private const short P_NUMBER_COLUMNS_SPANNED = Ids.NUMBER_COLUMNS_SPANNED, P_NUMBER_ROWS_SPANNED = Ids.NUMBER_ROWS_SPANNED;
-        private int m_rowspan= ROWSPAN_UNDEFINED;
+
+        /// <summary>
+        /// The facts about a cell's place in the table grid that setFlagsColspanEtcFrom copies from
+        /// one cell to another. A fact belongs here if, and only if, it must be copied there.
+        /// This is a struct so that assigning it copies every member, and so that two cells never
+        /// share one placement.
+        /// </summary>
+        private struct GridPlacement
+        {
+            /// <summary>
+            /// Marks a span whose property has not been read yet. It must stay 0, the value that
+            /// the span members have in a new cell. A span read from a property is at least 1.
+            /// </summary>
+            public const int SPAN_NOT_READ = 0;
+
+            /// <summary>
+            /// Number of columns spanned, or SPAN_NOT_READ. Use getColspan to read it.
+            /// </summary>
+            public int colspan;
+
+            /// <summary>
+            /// Number of rows spanned, or SPAN_NOT_READ. Use getRowspan to read it.
+            /// </summary>
+            public int rowspan;
+
+            /// <summary>
+            /// Zero-based number of the column the cell starts in.
+            /// </summary>
+            public int first_column;
+
+            public bool is_first_cell_in_row;
+            public bool is_last_cell_in_row;
+            public bool cell_ended_row;
+
+            /// <summary>
+            /// Extra block-progression length added in recalcOwnBPDAfterLockCheck so a row-spanning
+            /// cell fills its rows; it may be negative.
+            /// </summary>
+            public int expansion_for_rowspan;
+        }
+
+        private GridPlacement m_placement;
 
         /// <summary>
         /// One slot per spanned column, indexed by offset from the cell's first column; it is sized
@@ -45,15 +84,9 @@
 
         public bool top_border_rendered_already;
         public int  left_border_rendered_already_across_n_rows;
+        // Not part of GridPlacement: setFlagsColspanEtcFrom leaves the row numbers of the
+        // receiving cell as they are.
         private int m_row_number_of_last_row, m_row_number_of_first_row;
-        private int m_colspan;
-        private int m_columnNumberCellStartsIn;
-        private bool m_is_first_cell_in_row, m_is_last_cell_in_row, m_cell_ended_row;
-        /// <summary>
-        /// Extra block-progression length added in recalcOwnBPDAfterLockCheck so a row-spanning
-        /// cell fills its rows; it may be negative.
-        /// </summary>
-        private int m_expansion_for_rowspan;
         
         public FOTableCell( RenderingContext rc)
             : base(rc)
@@ -67,8 +100,10 @@
         }
 
         /// <summary>
-        /// Copies the grid position, spans and row flags from another cell, including its row-span
+        /// Copies the starting column, spans and row flags from another cell, including its row-span
         /// expansion. A null source leaves every field unchanged.
+        /// A span that the source has not read yet is copied as unread, so this cell then reads its
+        /// own property. Row numbers and links to neighbouring cells are not copied.
         /// </summary>
         public void setFlagsColspanEtcFrom(FOTableCell other)
         {
@@ -76,59 +111,62 @@
             {
                 return; // May clone a normal table-cell.
             }
-            m_is_first_cell_in_row = other.m_is_first_cell_in_row;
-            m_is_last_cell_in_row = other.m_is_last_cell_in_row;
-            m_cell_ended_row = other.m_cell_ended_row;
-            m_colspan = other.m_colspan;
-            m_rowspan = other.m_rowspan;
-            m_columnNumberCellStartsIn = other.m_columnNumberCellStartsIn;
-            m_expansion_for_rowspan = other.m_expansion_for_rowspan;
+            m_placement = other.m_placement;
         }
 
         public bool getIsLastCellInRow()
         {
-            return m_is_last_cell_in_row;
+            return m_placement.is_last_cell_in_row;
         }
 
         public bool getIsFirstCellInRow()
         {
-            return m_is_first_cell_in_row;
+            return m_placement.is_first_cell_in_row;
         }
 
         public bool getEndedRow()
         {
-            return m_cell_ended_row;
+            return m_placement.cell_ended_row;
         }
 
         public void setIsFirstCellInRow(bool value)
         {
-            m_is_first_cell_in_row = value;
+            m_placement.is_first_cell_in_row = value;
         }
 
         public void setIsLastCellInRow(bool value)
         {
-            m_is_last_cell_in_row = value;
+            m_placement.is_last_cell_in_row = value;
         }
 
         public void setCellEndedRow(bool value)
         {
-            m_cell_ended_row = value;
-        }
-
-        /// <summary>
-        /// A value of 0 means not yet read, so the property is fetched on the first call and
-        /// clamped to at least 1. For example, a specified 0 or -2 gives 1 and a specified 3 gives
-        /// 3. The cached value never returns to 0, so the property is read only once.
+            m_placement.cell_ended_row = value;
+        }
+
+        /// <summary>
+        /// The property is read on the first call and the result is kept, so later calls do not
+        /// read it again. The one exception is a call after setFlagsColspanEtcFrom has copied a
+        /// span that its source had not read yet.
         /// </summary>
         public int getColspan()
         {
-            if (m_colspan == 0) // Null.
-            {
-                m_colspan = (short) get(P_NUMBER_COLUMNS_SPANNED).getShort(this);
-                m_colspan = Math.Max(1,m_colspan);
-            }
-            return m_colspan;
+            if (m_placement.colspan == GridPlacement.SPAN_NOT_READ)
+            {
+                m_placement.colspan = readSpan(P_NUMBER_COLUMNS_SPANNED);
+            }
+            return m_placement.colspan;
        }
+
+        /// <summary>
+        /// Reads a span property of this cell and clamps it to at least 1. For example, a specified
+        /// 0 or -2 gives 1 and a specified 3 gives 3. The result is therefore never SPAN_NOT_READ.
+        /// </summary>
+        private int readSpan(short property_id)
+        {
+            int span = (short) get(property_id).getShort(this);
+            return Math.Max(1, span);
+        }
 
         /// <summary>
         /// Expansion is cleared before and after copying from a source cell, because
@@ -155,22 +193,21 @@
         /// </summary>
         public int getRowspan()
         {
-            if (m_rowspan == ROWSPAN_UNDEFINED)
-            {
-                m_rowspan = (short) get(P_NUMBER_ROWS_SPANNED).getShort(this);
-                m_rowspan = Math.Max(1,m_rowspan);
-            }
-            return m_rowspan;
+            if (m_placement.rowspan == GridPlacement.SPAN_NOT_READ)
+            {
+                m_placement.rowspan = readSpan(P_NUMBER_ROWS_SPANNED);
+            }
+            return m_placement.rowspan;
         }
 
 
         public int getColumnNumberLowestZeroBased()
         {
-            return m_columnNumberCellStartsIn;
+            return m_placement.first_column;
         }
         public void setColumnNumberZeroBased(int colno)
         {
-            m_columnNumberCellStartsIn = colno;
+            m_placement.first_column = colno;
         }
 
 
@@ -187,8 +224,8 @@
             
             base.recalcOwnBPDAfterLockCheck(rc);
             // Expansion for row span could well be negative.
-            allocation_block_progression_dimension += m_expansion_for_rowspan;
-            content_block_progression_dimension += m_expansion_for_rowspan;
+            allocation_block_progression_dimension += m_placement.expansion_for_rowspan;
+            content_block_progression_dimension += m_placement.expansion_for_rowspan;
             // This expands the cell, if the children are smaller than the rest of the table-row
             allocation_block_progression_dimension += _expansion_to_row_size;
             content_block_progression_dimension += _expansion_to_row_size;
@@ -206,18 +243,18 @@
         /// </summary>
         public int getColumnNumberHighestZeroBased()
         {
-            return m_columnNumberCellStartsIn + getColspan()-1;
+            return m_placement.first_column + getColspan()-1;
         }
 
 
         public void setExpansionForRowSpan(int exp)
         {
-            m_expansion_for_rowspan = exp;
+            m_placement.expansion_for_rowspan = exp;
         }
 
         public int getExpansionForRowspan()
         {
-            return  m_expansion_for_rowspan;
+            return m_placement.expansion_for_rowspan;
         }
 
         // IPDFWritable
@@ -231,10 +268,15 @@
             _expansion_to_row_size = 0;
         }
 
+        /// <summary>
+        /// The value is stored as given, without the lower bound of 1 that applies to a span read
+        /// from the property. Passing 0 marks the span as unread, so the next getRowspan call
+        /// reads the property.
+        /// </summary>
         public void setRowspan(int value)
         {
             // This is used to create cells at beginning of new pages.
-            m_rowspan = value;
+            m_placement.rowspan = value;
         }
 
         /// <summary>
@@ -269,6 +311,10 @@
 
 
 
+        /// <summary>
+        /// The first and last row numbers must be set on each cell separately, because
+        /// setFlagsColspanEtcFrom does not copy them.
+        /// </summary>
         public void setRowNumberOfLastRow(int value)
         {
             m_row_number_of_last_row = value;
